Typing or editing a partner name in the search box and pressing search silently does nothing unless the partner was first confirmed with the select button. Search should look up the typed partner itself and then show its balances. A failed lookup should not leave the previous partner active.

Today CmdSearch_Click queries balances only when btype is not null and its FullName equals the text in txtbtypeName. If the user types a name without pressing the select button, or changes the name after choosing a partner, the condition fails and the handler returns without a message or a result. For example, say "A公司" was chosen through SelBase_Click and the box is then edited to "B公司". Search does nothing, and the stale btype for A stays in ViewState. CmdOK_Click would still query A's movements.

SelBase_Click already does the lookup I need. It calls BLLByQF.GetBtype, takes a single match through SetTextValue, lists several matches on FormBtype, and shows the no-records message when nothing matches. So when the name does not match the rebuilt partner, search should call it first instead of repeating that logic. After a single match, SetTextValue writes the partner's FullName into the box, so the existing check passes and the query runs in the same pass. With several matches the form switches to the list and the check still fails, so nothing is queried. The user picks a row and presses search again. I prefer this to widening the check to search by the box text, because balances are looked up by Parid and TypeId, which only a resolved partner carries.

One wrinkle is that GetBtype takes the code first, and it probably narrows by both code and name. After an edited name, txtUserCode still holds the old partner's code. If that code equals btype.UserCode, I clear it before the lookup so it cannot hide the new partner.

In SelBase_Click, the zero-row branch should also forget the chosen partner by setting btype to null and clearing ViewState["btype"]. Otherwise the boxes are empty while the old partner survives for CmdOK_Click. With the example above, search now returns B's balances if "B公司" matches exactly one row. If it matches no row, the boxes clear, the message shows and no partner remains. Tests should cover a typed name with no prior selection, an edited name with a stale code, and the multi-match path, which must not query.

@@ -122,6 +122,9 @@
             Common.MessageBox("无记录！");
             txtbtypeName.Text = String.Empty;
             txtUserCode.Text = String.Empty;
+            // Forget any earlier partner so it is not used for a name that no longer matches.
+            btype = null;
+            ViewState["btype"] = null;
             return;
         }
         else if (dt.Rows.Count == 1)
@@ -178,8 +181,19 @@
             Common.MessageBox("无记录！");
             return;
         }
-        // The search runs only when the rebuilt partner still carries the name in the box. An
-        // edited name means nothing is queried.
+        // A typed or edited name no longer matches the rebuilt partner, so look the partner up
+        // first, as the select button does. A code left over from the old partner is dropped so
+        // it does not narrow the lookup. Several matches open the list to pick from, and no
+        // match clears the boxes, so in both cases nothing is queried below.
+        if (null == btype || btype.FullName.Trim() != txtbtypeName.Text.Trim())
+        {
+            if (null != btype && btype.UserCode.Trim() == txtUserCode.Text.Trim())
+            {
+                txtUserCode.Text = String.Empty;
+            }
+            SelBase_Click(sender, e);
+        }
+        // The search runs only when the partner carries the name in the box.
         if (null != btype && btype.FullName.Trim() == txtbtypeName.Text.Trim())
         {
             // Only "ys" reapplies the receivable column mapping before binding. This mirrors the
